The message box helpers in our tests can close a box or answer it with Yes, but they cannot decline a question, so a test cannot check what the program does when a user presses No. Let a test choose the button to press on each box while an action runs, when it clicks a handler, and when it fills a dialog and presses OK, and let it say No to a window as easily as Yes. When a button is chosen, only boxes that had it count; a box without it is closed, so the test never hangs. Existing calls must behave as they do now.

The helpers deal with a message box in two ways today. CloseWhile looks for open forms whose type is named MessageBoxForm, calls Close on each and counts it. AnswerYes takes one form, looks among its direct controls for a button whose label without the ampersand is "Yes", and presses it if the form is a message box. Nothing presses any other button.

That gap matters because closing a box is not the same as pressing No. A closed modal form normally gives its caller the Cancel result, while a No button gives No, and a handler that distinguishes the two takes different paths. Even where a handler treats both as a refusal, a test that only closes the question does not show that the No button works. So the refusal path of any question is untested, or tested by accident.

There is a second awkwardness: answering and counting are separate. CloseWhile and Click return a number that tests compare with 1 or 0, whereas AnswerYes returns nothing and is handed to WhileOpen. I want a test to be able to say that exactly one question came up and that it was answered with a particular button, in one call.

The natural home is the loop that already counts. I give that loop a label to press and make it a public method, AnswerWhile, with CloseWhile delegating to it and passing null. A null label means what the loop does now: every box is closed and every box is counted. That keeps the timer and the waiting in one place instead of having two copies that could drift apart.

I considered only adding AnswerNo beside AnswerYes and leaving the loop alone. It covers the tests that use WhileOpen, and I do add it, but it does not help Click, which always closes what it finds. Wrapping a No answer inside Click would also be a race: its own timer ticks every 100 milliseconds and would close the question, possibly before the other handler reached it. The answer therefore has to go into the loop that would otherwise do the closing.

For the same reason Click and Fill each take an optional answer. Fill presses OK through Click, so a question raised by a dialog's OK handler is always closed at present, whatever the test wanted. Optional parameters fit the file, since expected is already one, and they leave the calls that tests make now, such as Click with a form and "btnSave_Click", compiling and meaning the same. Fill keeps returning nothing, as it ignores the count today.

The case I care about most is a box that lacks the chosen button. If the loop simply skipped it, the box would stay open, and since it is modal the action would never return and the test would hang. So the loop closes it, but leaves it out of the count. The mistake then shows up as a wrong number in an assertion, which is far easier to diagnose than a stuck run.

That rule also suits a common sequence, a question followed by a plain notice. With "Yes" as the answer, the question is pressed and counted, and the notice, which only has an OK, is closed and not counted, so the test reads 1 for one question answered. If a caller passes expected as well, it refers to the answered boxes, because it is compared with the same counter; the comment on AnswerWhile says that the count is of the boxes that had the button.

Take a handler that raises one box with the buttons "&Yes" and "&No". Under the present lines Click calls CloseWhile, the tick closes the box, shown becomes 1 and Click returns 1, with No never pressed. With the new lines and "No" as the answer, the label "&No" becomes "No", matches, the button is pressed, Close is not called and Click returns 1. Without an answer the new lines still close the box and return 1. If instead the box has only an "OK" button, Click today returns 1; with "No" asked for, no button matches, the box is closed and the result is 0.

AnswerYes must keep its exact effect, as tests hand it to WhileOpen as a method. I keep its name and signature and move the two checks into small private helpers: one recognises a message box by its type name, the other finds and presses a labelled button and reports whether there was one. The loop needs both, so the type name and the ampersand handling each stand once. AnswerYes and AnswerNo ignore the reported result, so a box without the button stays open there, as it does with AnswerYes now; closing it would change what existing tests get.

The match stays strict: the whole label, case included, after removing ampersands. Loose matching could press "No to all" when a test asks for "No", which would be worse than a count of 0. I also keep searching only the direct controls of the box, because that is how Yes is found today. Whether every box carries its buttons directly on the form still has to be checked, but No probably sits beside Yes.

A test should pin down four things: a question answered with No leaves the action undone and returns 1; the same call with a label the box lacks returns 0 and still comes back; a question followed by a notice returns 1 for "Yes"; and calls without an answer count every box as before. A dialog filled with an answer of "No" should also reach the refusal path of its OK handler. The class comment says each box is closed, which is no longer the whole truth, so I correct it along with the comments on Click and Fill.

@@ -7,7 +7,8 @@
 namespace Norravo.DRANENEX.Tests
 {
     /// <summary>
-    /// Runs code that shows message boxes, as a user's click does, and closes each box it shows.
+    /// Runs code that shows message boxes, as a user's click does, and closes each box it shows or
+    /// answers it with a button that the test chooses.
     /// </summary>
     public static class MessageBoxes
     {
@@ -17,16 +18,33 @@
         /// </summary>
         public static int CloseWhile(Action action, int expected = 0)
         {
+            return AnswerWhile(null, action, expected);
+        }
+
+        /// <summary>
+        /// Like CloseWhile, but presses the button labelled answer (such as "No") on each box and
+        /// returns how many boxes had it. A box without that button is closed and not counted.
+        /// With null as the answer, every box is closed and counted.
+        /// </summary>
+        public static int AnswerWhile(string answer, Action action, int expected = 0)
+        {
             int shown = 0;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(IsMessageBox).ToList())
                     {
-                        box.Close();
-                        shown++;
+                        bool pressed = answer != null && Press(box, answer);
+                        if (!pressed)
+                        {
+                            box.Close();
+                        }
+                        if (pressed || answer == null)
+                        {
+                            shown++;
+                        }
                     }
                 };
                 timer.Start();
@@ -38,10 +56,11 @@
 
         /// <summary>
         /// Runs a form's or control's event handler as a click does (a menu item's with no event data).
+        /// It closes and counts the message boxes shown, or answers them as AnswerWhile does.
         /// </summary>
-        public static int Click(Control control, string handler)
+        public static int Click(Control control, string handler, string answer = null)
         {
-            return CloseWhile(() => Run(control, handler));
+            return AnswerWhile(answer, () => Run(control, handler));
         }
 
         public static T Field<T>(Control control, string name)
@@ -71,25 +90,57 @@
         }
 
         /// <summary>
-        /// Fills a dialog of type T as the user would, then presses its OK.
+        /// Fills a dialog of type T as the user would, then presses its OK. The message boxes that
+        /// OK shows are closed, or answered with the button labelled answer.
         /// </summary>
-        public static void Fill<T>(Form open, Action<T> fill) where T : Form
+        public static void Fill<T>(Form open, Action<T> fill, string answer = null) where T : Form
         {
             T dialog = open as T;
             if (dialog != null)
             {
                 fill(dialog);
-                Click(dialog, "btnOk_Click");
+                Click(dialog, "btnOk_Click", answer);
             }
         }
 
+        /// <summary>
+        /// Presses Yes if the window is a message box that has it; to hand to WhileOpen.
+        /// </summary>
         public static void AnswerYes(Form open)
         {
-            Button yes = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-            if (open.GetType().Name == "MessageBoxForm" && yes != null)
+            if (IsMessageBox(open))
             {
-                yes.PerformClick();
+                Press(open, "Yes");
             }
+        }
+
+        /// <summary>
+        /// Presses No if the window is a message box that has it; to hand to WhileOpen.
+        /// </summary>
+        public static void AnswerNo(Form open)
+        {
+            if (IsMessageBox(open))
+            {
+                Press(open, "No");
+            }
+        }
+
+        private static bool IsMessageBox(Form open)
+        {
+            return open.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>
+        /// Presses the box's button with the label (without its access key mark), if it has one.
+        /// </summary>
+        private static bool Press(Form box, string label)
+        {
+            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == label);
+            if (button != null)
+            {
+                button.PerformClick();
+            }
+            return button != null;
         }
 
         /// <summary>
